The showtimes page for a movie mostly ignores the selected theatre when it builds its theatre list. The list depends only on the day, so a theatre the user has picked can sit far down or fall outside the shortened list. When the page opens without a date, it also takes the earliest day of any theatre, which may be a day the selected theatre does not play.

Put the selected theatre first whenever it plays on the chosen day, and leave the others in their current order. Without a given date, open on the selected theatre's own earliest showtime, even if another theatre starts sooner.

The list of theatres is built from three inputs today: the movie, the theatres with their dates, and `SelectedDate`. The selected theatre is not one of them. The projection keeps each theatre that has a showtime on the same calendar day and leaves them in the order they arrive, so choosing a theatre has no effect on the list beyond whatever day comes with the choice.

That matters because `FilteredTheatreListItems` then takes the first `count` items. Suppose theatres 11 to 18 all play on Friday, the count is 5, and the user selects theatre 17. The present code gives 11, 12, 13, 14, 15, and the theatre the user asked for is not on the page until the count grows. With the selected theatre leading, the same input gives 17, 11, 12, 13, 14.

The item at position zero also gets special treatment. Each item is constructed with `theatre.Id == theatres[0].Id` as its last argument, so exactly the leading theatre receives true. I don't need to touch that expression: once the order is right, the flag follows the selected theatre. If I set the flag from the selection instead, a day on which the selected theatre does not play would have no item marked at all, and that would be a regression.

There is a second half to the problem, in `InitiallySelectedTheatreDate`. Without an `InitialDate`, it pairs the first theatre with the earliest date found across all theatres, and only checks that the first theatre has some showtimes. Take theatre A with Wednesday and Thursday, and theatre B with Monday and Tuesday. The result is A paired with Monday, a day on which A shows nothing. The list for Monday then holds only B, so reordering alone would have nothing to put first.

So I take the earliest showtime from the selected theatre's own entry. In the same example the pair becomes A and Wednesday, and the list for Wednesday can start with A. If A has no entry, the date stays null, as now, and `SelectedDate` should still apply its own fallback. The visible consequence is that the page may open on a later day than before, and the request accepts this explicitly.

The branch for a given `InitialDate` is different, and I leave it alone. There the caller has chosen the day: it pairs the first theatre with `NowPlayingSelectedDate`, and overriding that would break the caller's intent. The what's-on page and the theatre showtimes item both open this page with a date, while search and recently watched pass only a movie id, so the new opening day concerns the latter two. If the first theatre does not play on the given day, the list simply keeps its normal order.

For the ordering I considered lifting the selected theatre out of the array and concatenating the rest. A descending sort on whether the id matches does the same in one step. LINQ's ordering is stable, so all the theatres that don't match keep their relative positions, and when nothing matches the array comes out exactly as it went in. It also never introduces a theatre that the day filter has excluded, because it runs after that filter.

Another option is to reorder inside `FilteredTheatreListItems`, next to the slicing. I reject it because the item view models already exist by then and the flag for the first item has been decided against the old order. The full list and the shortened one would also disagree about which theatre leads. Ordering before the items are constructed keeps both consistent, and the slice needs no new logic.

The theatre has to reach the projection as a feed. The code here combines feeds in pairs and triples, and I am not certain that a four-way `Combine` exists in the library, so I first pair `SelectedDate` with `SelectedTheatre` and project them into a tuple. That pair becomes the third input of the existing triple. The projection unpacks it at the top, and the rest of the body continues to use `selecteddate` under its present name.

This adds a dependency. Picking another theatre on the same day should now rebuild the list, which is the point of the change. When a pick changes both day and theatre, the combined feed may briefly produce a list with the new day and the old theatre before it settles; that intermediate list is still valid for the day. The list also now waits for `SelectedTheatre` to have a value. `TheatresDatesForSelectedTheatre` already combines with the same feed, so I expect this to be fine, but it is worth checking that the feed produces a value promptly when the page opens.

A null selected theatre needs no special handling. The lookup compares with `theatre?.Id`, the form already in use, so for a null theatre it normally matches nothing. The initial pair then carries a null date, and the ordering leaves the list as it is.

`TheatresDatesForSelectedTheatre` asks the same question as the initial date, namely which entry belongs to the selected theatre, and it currently asks it twice: once with `Any` and once with `Where`. I let both feeds use one lookup so they cannot drift apart on what counts as the selected theatre's dates. Its result does not change: a list with the single entry, or null when there is none. The `Take(1)` stays for that reason.

I put the selection rules in private static helpers beneath the constructor. The constructor is a long series of registrations, and these rules are plain functions of their inputs, so they read better with names. They accept `IEnumerable<TheatreDates>`, which calls for the `System.Collections.Generic` import. The overview comment and the comments on the list and the slice also need to mention the selected theatre, since the list is no longer a function of the day alone.

Tests should pin down four cases. With theatres 11 to 18 playing on the day, theatre 17 selected and a count of 5, the shortened list is 17, 11, 12, 13, 14 and only 17 is flagged. With a selected theatre that does not play that day, the order is unchanged and the first theatre is flagged. With A on Wednesday and Thursday and B on Monday and Tuesday, opening without a date gives A and Wednesday. With a given date, the initial pair still carries that date.

@@ -3,11 +3,13 @@
  * the `_feeds` store for each one. Each factory receives the view model as `that`, and it may
  * refer to members that are assigned further down. Data starts with the theatre service's dates
  * for `MovieId` and moves into `TheatresDates` and `MovieTheatres`. From there it goes through
- * `SelectedDate` into `TheatreListItems`, which `FilteredTheatreListItems` cuts down to
+ * `SelectedDate` and `SelectedTheatre` into `TheatreListItems`, where the selected theatre comes
+ * first if it plays that day, and `FilteredTheatreListItems` cuts that list down to
  * `TheatreCount`. Intents cover navigation, dialogs, browser links, analytics and forced refresh.
  * The store id and `Initialize` come after all registrations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
@@ -63,22 +65,9 @@
 					(that.InitialDate == null)
 						? (that.TheatresDates, that.MovieTheatres.Select(th => th.First())).Combine()
 							.Select(
-									(theatresDates, selectedTheatre) =>
-									{
-										// The earliest date is taken across every theatre's
-										// showtimes, not only the selected one's, so dates {Tue,
-										// Mon} and {Wed} give Mon. It is used only if the first
-										// theatre is among those with showtimes; otherwise the
-										// date is null.
-										var currentTheatre = theatresDates.Any(x => x.Theatre.Id == selectedTheatre?.Id);
-										if (currentTheatre)
-										{
-											var firstDatetime = theatresDates.SelectMany(td => td.DateTimes).Distinct().Safe()
-												.OrderBy(datetime => datetime).ToArray().First();
-											return new TheatreDate(selectedTheatre, firstDatetime);
-										}
-										return new TheatreDate(selectedTheatre, null);
-									}
+									// Only the theatre's own showtimes count, so the page opens on
+									// a day when that theatre can lead `TheatreListItems`.
+									(theatresDates, selectedTheatre) => GetEarliestTheatreDate(theatresDates, selectedTheatre)
 							)
 						: (that.MovieTheatres.Select(th => th.First()), that.NowPlayingSelectedDate.Get).Combine()
 							.Select((theatre, date) => new TheatreDate(theatre, date))
@@ -164,21 +153,28 @@
 			));
 
 			// Keeps theatres with at least one showtime on the same calendar day as
-			// `SelectedDate`. The first of them is built with true as its last argument and the
-			// rest with false. Null or empty results are filtered out, so no empty list is
-			// emitted.
-			TheatreListItems = _feeds.GetFeed(that => (that.Movie, that.TheatresDates, that.SelectedDate).Combine().Select(
-				(movie, theatresDates, selecteddate) =>
-				{
-					var theatres = theatresDates.Where(theatresdate => theatresdate.DateTimes.Any(date => date.Date == selecteddate.Date))
-						.Select(theatresdate => theatresdate.Theatre).ToArray();
+			// `SelectedDate`. The selected theatre comes first if it plays that day, and the
+			// others keep their order. The first item is built with true as its last argument
+			// and the rest with false. Null or empty results are filtered out, so no empty list
+			// is emitted.
+			TheatreListItems = _feeds.GetFeed(that => (
+					that.Movie,
+					that.TheatresDates,
+					(that.SelectedDate, that.SelectedTheatre).Combine().Select((date, theatre) => (date, theatre))
+				).Combine().Select(
+				(movie, theatresDates, selection) =>
+				{
+					var (selecteddate, selectedTheatre) = selection;
+					var theatres = GetTheatresPlayingOn(theatresDates, selecteddate, selectedTheatre);
 					return theatres.Safe().Select(theatre =>
 						{
 							return that.CreateItemViewModel(() => new TheatreListItemAccViewModel(movie, theatre, selecteddate, that, theatre.Id == theatres[0].Id));
 						}).ToArray();
 				}).Where(feed => feed != null && feed.Any()));
 
-			// Takes the first `count` items, so 8 items with `TheatreCount` 5 yields 5.
+			// Takes the first `count` items, so 8 items with `TheatreCount` 5 yields 5. The
+			// selected theatre leads the source list when it plays that day, so the cut does not
+			// hide it.
 			FilteredTheatreListItems = _feeds.GetCollectionFeed(that => (that.TheatreListItems, that.TheatreCount.Get).Combine().Select(
 				(theatreListItems, count) => theatreListItems.Take(count).ToArray()).ToCollectionFeed());
 
@@ -199,13 +195,8 @@
 					? (that.TheatresDates, that.SelectedTheatre).Combine().Select(
 						(theatresDates, selectedTheatre) =>
 						{
-							var selectedTheatreFromTheatreDates = theatresDates.Any(x => x.Theatre.Id == selectedTheatre?.Id);
-							if (selectedTheatreFromTheatreDates)
-							{
-								var selectedTheater = theatresDates.Where(theatreDate => theatreDate.Theatre.Id == selectedTheatre?.Id).Take(1).ToImmutableList();
-								return selectedTheater;
-							}
-							return null;
+							var selectedTheatreDates = GetDatesOfTheatre(theatresDates, selectedTheatre).Take(1).ToImmutableList();
+							return selectedTheatreDates.IsEmpty ? null : selectedTheatreDates;
 						})
 					: (that.NowPlayingDates, that.SelectedTheatre).Combine().Select(
 						(dates, selectedTheatre) => ImmutableList.Create(new TheatreDates(selectedTheatre, dates))
@@ -289,5 +280,39 @@
 			__feedStoreId = FeedStoreId.Next();
 			Initialize(null);
 		}
+
+		// The entries that belong to `theatre`; empty when it has no showtimes.
+		private static IEnumerable<TheatreDates> GetDatesOfTheatre(IEnumerable<TheatreDates> theatresDates, Theatre theatre)
+		{
+			return theatresDates.Where(theatreDates => theatreDates.Theatre.Id == theatre?.Id);
+		}
+
+		// Pairs the theatre with its own earliest showtime, so a theatre with {Thu, Wed} gives Wed
+		// even if another one plays on Mon. The date is null when the theatre has no showtimes.
+		private static TheatreDate GetEarliestTheatreDate(IEnumerable<TheatreDates> theatresDates, Theatre selectedTheatre)
+		{
+			var dateTimes = GetDatesOfTheatre(theatresDates, selectedTheatre)
+				.SelectMany(theatreDates => theatreDates.DateTimes)
+				.OrderBy(dateTime => dateTime)
+				.ToArray();
+
+			if (dateTimes.Any())
+			{
+				return new TheatreDate(selectedTheatre, dateTimes.First());
+			}
+			return new TheatreDate(selectedTheatre, null);
+		}
+
+		// The theatres with a showtime on the calendar day of `day`, the selected one first. The
+		// sort is stable, so the others keep their order, and nothing moves when the selected
+		// theatre does not play that day.
+		private static Theatre[] GetTheatresPlayingOn(IEnumerable<TheatreDates> theatresDates, DateTimeOffset day, Theatre selectedTheatre)
+		{
+			return theatresDates
+				.Where(theatreDates => theatreDates.DateTimes.Any(date => date.Date == day.Date))
+				.Select(theatreDates => theatreDates.Theatre)
+				.OrderByDescending(theatre => theatre.Id == selectedTheatre?.Id)
+				.ToArray();
+		}
 	}
 }
